In the data source wizard, the credentials step does not always match what the general page says. After a connection-type change the step comes back without regard to the provider, so Json, Xml or Csv sources can be offered credentials they do not use. A type-change event that arrives while the type is External and no credentials step exists fails with an exception. The step should be absent, hidden or visible strictly according to the current type and provider, whichever of the two changes and in whatever order the notifications arrive, so users only see steps that apply.

The credentials step really has three conditions. It is absent when the connection type is External, it is present but hidden when the provider is one of Json, Other, Xml, Csv, Sqlite or Excel, and it is present and shown for every other provider. The present code never states this in one place. Absence is decided in the constructor and again in OnDataSourceTypeUpdate, while hiding is decided only in ChangeVisible. Each event from the general page runs only one of those halves.

The constructor gets it right because it runs both halves in sequence: it creates the step when the type is not External, then calls ChangeVisible. The type-change handler runs only the first half. OnDataSourceTypeUpdate ends in CreateCredentialsPage, which makes a fresh WizardStep, appends it and stores it, and nothing then touches Visible. The new step therefore keeps whatever visibility a WizardStep starts with, presumably shown, since hiding is something this class does explicitly.

Take a source with the Csv provider and a type other than External. On opening, the step is created and ChangeVisible sets Visible to false. Now the type changes to another value that is not External. The present code builds a replacement and leaves it alone, so the credentials step appears for Csv until a provider change happens to run ChangeVisible again. The same happens when the wizard opens on External and the user moves to another type with Json selected. In the new code both cases work out as Hidden, and the step ends with Visible set to false.

The second fault is in removal. If the type-change event fires while the type is External and there is already no step, RemoveCredentialsPage looks up a null step. IndexOf presumably gives -1 for that, and with only the general page in the list Steps.Count - 1 is 0. The two differ, so InvalidOperationException is thrown although nothing is wrong. The check is meant to catch a credentials step in the wrong position, and here it catches the lack of one.

There is a smaller gap in ChangeVisible too. It returns when the type is External, and also when the step is null. If the general page updates its type first and announces the provider before the type, the provider handler leaves a step standing that should be gone, or leaves one missing that should exist. The later type event probably repairs that, but the result then depends on an order this class neither controls nor documents.

The smallest repair would be to call ChangeVisible after OnDataSourceTypeUpdate and add a null check in the removal. That would cure the two clear symptoms, but the rule would stay split over three places and every new event would need to remember the right pair of calls. I prefer to separate the decision from the action: GetCredentialsStepState reads the page and returns Absent, Hidden or Visible, and SyncCredentialsStep makes the wizard match. The constructor and both handlers then go through the same path.

A small private enum suits this better than two booleans. With "needed" and "visible" as separate flags, a fourth combination exists that means nothing, and the reader has to work out that it cannot occur. With three named values the External check comes first and returns, so GetTypeProvider is still asked only for types other than External, as it is in ChangeVisible today. The provider list itself keeps its members and its default arm, with only the results changing from false and true to Hidden and Visible.

The two events do differ in one respect that I want to keep. A type change today replaces the credentials step even when one is present, while a provider change keeps the existing step and only flips its visibility. The page may well read something at construction that depends on the type, and I would have to check DataSourceCredentialsPage before assuming otherwise. So SyncCredentialsStep takes a rebuild argument: true from the type handler, false from the provider handler and the constructor. A provider change therefore does not discard a page the user may have been filling in, as long as a step exists.

When rebuild is false and the step is null, SyncCredentialsStep still creates one if the state is not Absent. That is what serves the constructor, and it is also what makes the order of events irrelevant. If the provider event comes first with the type already moved off External, the step is made there, and the following type event replaces it once more. The extra construction is a small cost, and the end state is the same either way. In the other direction, a provider event that finds the type at External removes the step, and the type event that follows finds nothing to do.

That last case only works if removal tolerates an absent step, so RemoveCredentialsPage now returns at once when the field is null. I put the guard there and not in the callers because both SyncCredentialsStep and CreateCredentialsPage use it, and the latter can then drop its own null test. For a step that does exist the position check stays exactly as strict: if it is not last, InvalidOperationException is still thrown before anything is disposed. I do not want to weaken that check, because it would reveal a real mistake in how steps are added.

The order inside the creation path also matters. The replacement page and step are built before the old step is removed, so a failure in either constructor leaves the old step in place. I keep that, and I keep assigning Visible after the step has joined Steps, since that is the order the constructor already uses. Setting it earlier might work, but it would rest on how WizardStep treats a step not yet in the list, which would need checking for no clear gain.

One consequence deserves attention: a type change now asks GetTypeProvider, which it did not do before. The constructor and the provider handler already make the same call with the same arguments for any type other than External, so it is not a new kind of dependency, only a new moment for it. The type event should find the page's DataSource already carrying its new settings; that is probably so, because the handler already relies on DataSourceType being current, but it is worth confirming in the general page.

Several comments describe the old division of labour and would mislead afterwards. The opening comment says a provider change shows or hides while a type change adds or removes, the field comment ties null directly to External, and the note beside the clearing of the field refers to ChangeVisible. All three need to speak of the combined state. The name ChangeVisible also goes, because the method now answers a question and changes nothing; it is private, so no other class can depend on it.

A test should pin down the outcome and not the calls. Starting with Csv and a type other than External, a type change must leave exactly one credentials step, last in the list and with Visible false; with a provider outside the hidden group, the same change must leave it shown. Raising the type event twice with External must leave only the general step and throw nothing. Finally, moving from External to another type should give the same steps whether the provider event or the type event is raised first, and a provider change alone should keep the same step instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a wizard for editing a report data source. The general page is the first step and is
  * always present. A credentials step is added only for connection types other than External.
- * Events from the general page keep the steps in sync: a provider change shows or hides the
- * credentials step, and a connection-type change adds or removes it. On Accept, the data set for
+ * Each change event from the general page works out again, from the current type and provider
+ * together, whether that step is absent, hidden or visible; a connection-type change also replaces
+ * a step that stays in the wizard with a new one. On Accept, the data set for
  * the data source is created or refreshed when needed, and any failure is shown in an error dialog
  * instead of being thrown.
  */
@@ -18,6 +19,19 @@
 {
 	internal sealed class DataSourceWizardGroup : WizardGroup
 	{
+		/// <summary>
+		/// The three ways the credentials step can stand in the wizard.
+		/// </summary>
+		private enum CredentialsStepState
+		{
+			/// <summary>The connection type has no credentials step at all.</summary>
+			Absent,
+			/// <summary>The step is in the wizard, but the provider does not use it.</summary>
+			Hidden,
+			/// <summary>The step is in the wizard and is shown.</summary>
+			Visible
+		}
+
 		private readonly PageReportModel.DataSource _dataSource;
 		private readonly DataSourceSmartPanelMode _smartPanelMode;
 		/// <summary>
@@ -26,8 +40,9 @@
 		/// </summary>
 		private DataSourceGeneralPage _generalPage;
 		/// <summary>
-		/// Null while the connection type is External; there is at most one credentials step at a
-		/// time.
+		/// Null while the wizard has no credentials step; there is at most one at a time. Set only
+		/// by CreateCredentialsPage and RemoveCredentialsPage, so it always tells whether the step
+		/// exists.
 		/// </summary>
 		private WizardStep _credentialsStep;
 		private Action _changeVisible;
@@ -50,61 +65,71 @@
 			_generalPage = generalPage;
 			Steps.Add(step);
 
-			if (generalPage.DataSourceType != DataSourceConnectionType.External)
-			{
-				CreateCredentialsPage();
-			}
-			// Called once so the starting visibility matches the provider already set, before any
+			// Called once so the starting steps match the type and provider already set, before any
 			// change event fires.
-			ChangeVisible();
+			SyncCredentialsStep(rebuild: false);
 			generalPage.OnProviderTypeChanged += (_, _) =>
 			{
-				ChangeVisible();
+				SyncCredentialsStep(rebuild: false);
 			};
 			generalPage.OnDataSourceTypeChanged += (_, _) =>
 			{
-				OnDataSourceTypeUpdate();
+				SyncCredentialsStep(rebuild: true);
 			};
 		}
 
 		/// <summary>
-		/// Returns early when the type is External or there is no credentials step, so it only
-		/// toggles a step that exists.
-		/// </summary>
-		private void ChangeVisible()
-		{
-			var type = _generalPage.DataSourceType;
-			if (type == DataSourceConnectionType.External) return;
-			if (_credentialsStep is null) return;
+		/// Reads the current type and provider off the general page and tells how the credentials
+		/// step should stand. It only answers; SyncCredentialsStep does the changing.
+		/// </summary>
+		private CredentialsStepState GetCredentialsStepState()
+		{
+			// The provider matters only for types that can have the step, so it is not asked for
+			// when the type is External.
+			if (_generalPage.DataSourceType == DataSourceConnectionType.External)
+			{
+				return CredentialsStepState.Absent;
+			}
 			var typeProvider = DataSourceSmartPanelBuilder.GetTypeProvider(ServiceProvider, _generalPage.DataSource);
 			// The Json, Other, Xml, Csv, Sqlite and Excel providers hide the credentials step; any
 			// other provider shows it.
-			_credentialsStep.Visible = typeProvider switch
+			return typeProvider switch
 			{
 				SmartPanelProviderType.Json or SmartPanelProviderType.Other or SmartPanelProviderType.Xml
 					or SmartPanelProviderType.Csv or SmartPanelProviderType.Sqlite or SmartPanelProviderType.Excel
-					=> false,
-				_ => true
+					=> CredentialsStepState.Hidden,
+				_ => CredentialsStepState.Visible
 			};
 		}
 
 		/// <summary>
-		/// Switching to External drops the credentials step; any other type rebuilds it, replacing
-		/// any step already present.
-		/// </summary>
-		private void OnDataSourceTypeUpdate()
-		{
-			var type = _generalPage.DataSourceType;
-			if (type == DataSourceConnectionType.External)
+		/// Makes the wizard match the state the general page calls for. The result depends only on
+		/// the current type and provider, not on which event fired or in what order.
+		/// </summary>
+		/// <param name="rebuild">
+		/// True to replace a credentials step already present with a new one; false to keep it and
+		/// only set its visibility. A missing step is created either way.
+		/// </param>
+		private void SyncCredentialsStep(bool rebuild)
+		{
+			var state = GetCredentialsStepState();
+			if (state == CredentialsStepState.Absent)
 			{
 				RemoveCredentialsPage();
-			}
-			else
+				return;
+			}
+			if (rebuild || _credentialsStep is null)
 			{
 				CreateCredentialsPage();
 			}
-		}
-
+			// Set on every pass, because a step just built knows nothing of the provider.
+			_credentialsStep.Visible = state == CredentialsStepState.Visible;
+		}
+
+		/// <summary>
+		/// Appends a new credentials step in place of any step already present. Its visibility is
+		/// left to SyncCredentialsStep.
+		/// </summary>
 		private void CreateCredentialsPage()
 		{
 			// The new step is built before the old one is removed and is then appended, so it ends
@@ -116,19 +141,20 @@
 				Resources.DataSourceSmartPanel.DataSourceCredentialsPageTitle,
 				Resources.DataSourceSmartPanel.DataSourceCredentialsName,
 				Resources.DataSourceSmartPanel.Credential_16);
-			if (_credentialsStep != null)
-			{
-				RemoveCredentialsPage();
-			}
+			RemoveCredentialsPage();
 			Steps.Add(credentialsStep);
 			_credentialsStep = credentialsStep;
 		}
 
+		/// <summary>
+		/// Removes and disposes the credentials step; does nothing when there is none.
+		/// </summary>
 		private void RemoveCredentialsPage()
 		{
+			if (_credentialsStep is null) return;
 			int index = Steps.IndexOf(_credentialsStep);
-			// The credentials step must be the last step; otherwise InvalidOperationException is
-			// thrown before anything is removed or disposed.
+			// A credentials step that exists must be the last step; otherwise
+			// InvalidOperationException is thrown before anything is removed or disposed.
 			if (index != Steps.Count - 1)
 			{
 				throw new InvalidOperationException();
@@ -137,7 +163,8 @@
 			{
 				Steps.RemoveAt(index);
 			}
-			// Clearing the field makes ChangeVisible return early until a new step is created.
+			// Clearing the field tells SyncCredentialsStep to build a new step once the type calls
+			// for one again.
 			_credentialsStep.Dispose();
 			_credentialsStep = null;
 		}
